The pull request checks tooltip lists checks in whatever order they arrive and stops after twenty. When a failing check sits late in a long list, it disappears into "… and N more", so the tooltip never names the one check the user is looking for.

List failed and errored checks first, then pending ones, then everything else, keeping the incoming order within each group, for short lists too. When the list is cut, the "… and N more" tail should also say in brackets how many of the hidden checks are in each state. Badge text and the twenty-check limit stay as they are.

The tooltip is a summary line followed by one "Name: state" line per check. The loop walks `checks` by index from zero up to `shown`, which is the smaller of the list's count and `TooltipMaxChecks`, that is 20. The comment inside the loop says outright that checks are listed in the order given and that no sorting puts failures first. Anything past the twentieth position is reduced to a bare number in the tail.

That is harmless while every check fits. Past twenty, which checks get a name depends only on their position in the incoming list, and position says nothing about importance. Someone hovering over a red indicator wants to know which check broke, and the tooltip can spend all twenty lines on checks that are fine while the broken one is only part of a count.

Take 23 checks where the first 22 pass and the last one, called deploy, fails. Under the present lines the tooltip lists the first 20 passing checks and ends with "… and 3 more". The name deploy appears nowhere. The summary line probably says that something failed, since the failed count is computed for it, but the reader is left to open the checks elsewhere to learn what.

With the new order the same input puts deploy on the first line after the summary, followed by the first 19 passing checks in their incoming order. The tail becomes "… and 3 more (3 passed)", taking "passed" as the word `StateWord` gives a successful check. The tooltip is no longer than before in lines, and it now answers the question the user came with.

Raising the limit is the obvious alternative and I reject it. Whatever number replaces 20, a longer list brings the same problem back, and a tooltip that grows without bound is worse to read. Exempting failures from the limit has the same flaw when most of a large matrix breaks at once. The limit is sound; what is wrong is how the twenty places are handed out.

I want three groups: failed, pending, and the rest. Pending comes second because an unfinished check can still turn into a failure. I do not rank the remaining states against each other, because whether a skipped or neutral check matters more than a passed one is a judgement this tooltip has no basis for. They simply stay in the order they arrive.

Order within a group has to be stable, otherwise two checks of equal state could swap places between refreshes and the tooltip would look jittery. `List.Sort` does not promise stability, so I avoid it. Filling three lists in one pass and joining them keeps the incoming order by construction, and it also leaves the caller's list untouched. That last point matters because the callers pass in their own check collection and probably use it for other things as well.

Ordering alone does not cover the case of more than twenty failures. With 25 checks of which 22 fail and 3 pass, all twenty lines are failures and two more are hidden. A tail of "… and 5 more" would still leave the reader guessing whether those are failures. So the tail gains a count per state and reads "… and 5 more (2 failed, 3 passed)". Because the hidden part is taken from the already ordered list, the failed words come first there too.

For the words in the tail I reuse `StateWord`, the same function that labels each listed line. A hidden check is then described exactly as it would be if it were visible. One consequence is that a failed check and an errored one are counted under separate words when `StateWord` distinguishes them, even though both belong to the failed group. I think that is right, since the lines above make the same distinction. A `Dictionary` holds the counts and a separate list remembers the order in which words first appear, because dictionary enumeration order is not something to lean on.

The rule that `Failure` and `Error` both count as failed is currently written out twice, once in the badge text loop and once in the tooltip loop. The grouping needs the same rule a third time. If those copies ever drift apart, the failed count could disagree with the checks that lead the list. I therefore put the rule in one small predicate and have one counting helper use it for both the badge and the tooltip. The count itself is the same, so the badge still gives "2 of 5 failed" for two failures among five and "5 checks" when none fail.

The boundaries need a look. An exactly twenty-check list has `shown` equal to the count, so the tail is skipped and no empty brackets can appear. With twenty-one checks the tail always describes at least one hidden check. A list where everything passes keeps its order, because all checks fall into the last group. A short mixed list does change visibly: failures move to the top even when nothing is cut. I want that, since a failure is easier to find at the top of eight lines as well, and one ordering rule is simpler than one that switches on at a threshold.

Callers are not affected at the code level. The workspace properties view model passes its checks to `BadgeTextFor` and `BuildTooltip` and shows the strings, and both signatures stay as they are. No new import is needed, because `IReadOnlyList` is already used unqualified and `List` and `Dictionary` live in the same namespace. What does change is text, so any existing test that pins the incoming order of a mixed list or a tail ending right after "more" probably has to be updated; that still has to be checked. The comments on the limit, the tooltip and the 23-check example also describe the old behaviour and must be brought in line.

Tests should pin the late failure first: 23 checks with the failing one last, asserting that its name is on the first line after the summary and that the tail reads "… and 3 more (3 passed)". A second case with 22 failures out of 25 fixes the breakdown and its order. A short list mixing passed, pending, errored and failed checks should show the grouping and the stable order inside each group, including an errored check that arrives before a failed one staying ahead of it. Finally, a list of exactly twenty should have no tail, and the badge text should be asserted unchanged for a list containing both failed and errored checks.

@@ -10,7 +10,8 @@
 /// </summary>
 internal static class PrChecksPresentation
 {
-    /// <summary>Tooltip listing truncates beyond this many checks; the rest is summarised as "… and N more".</summary>
+    /// <summary>Tooltip listing truncates beyond this many checks, failed and pending ones being
+    /// listed first; the rest is summarised as "… and N more" with a count per state.</summary>
     internal const int TooltipMaxChecks = 20;
 
     /// <summary>Glyph for an aggregate: ● success, ◐ pending, ✕ failure, none for None.</summary>
@@ -68,16 +69,7 @@
             return string.Empty;
         }
 
-        var failed = 0;
-        foreach (var check in checks)
-        {
-            // Error counts as failed together with Failure, matching the red colour the check rows
-            // give both states.
-            if (check.State is PrCheckState.Failure or PrCheckState.Error)
-            {
-                failed++;
-            }
-        }
+        var failed = CountFailed(checks);
 
         // Example: with 2 of 5 failing the text is "2 of 5 failed"; with none failing it is "5
         // checks", or "1 check" for a single one.
@@ -87,8 +79,9 @@
     }
 
     /// <summary>
-    /// The indicator tooltip: summary line + one "Name: state" line per check,
-    /// truncated past <see cref="TooltipMaxChecks"/> with an "… and N more" tail.
+    /// The indicator tooltip: summary line + one "Name: state" line per check, failed checks
+    /// first, then pending ones, then the rest. Truncated past <see cref="TooltipMaxChecks"/>
+    /// with an "… and N more (…)" tail that counts the hidden checks per state.
     /// </summary>
     public static string BuildTooltip(IReadOnlyList<PrCheck> checks)
     {
@@ -97,14 +90,7 @@
             return string.Empty;
         }
 
-        var failed = 0;
-        foreach (var check in checks)
-        {
-            if (check.State is PrCheckState.Failure or PrCheckState.Error)
-            {
-                failed++;
-            }
-        }
+        var failed = CountFailed(checks);
 
         // The plural suffix is applied only to the failure summary and the fallback summary.
         var plural = checks.Count == 1 ? "" : "s";
@@ -119,19 +105,87 @@
         };
 
         var lines = new System.Text.StringBuilder(summary);
-        // Example: with 23 checks, 20 lines are listed and the tail reads "… and 3 more".
+        // Ordered before the cut, so a failed check is only hidden behind other failed checks.
+        var ordered = OrderForTooltip(checks);
+        // Example: with 23 checks, 20 lines are listed and the tail reads "… and 3 more (3 passed)"
+        // when the three hidden ones passed.
         var shown = Math.Min(checks.Count, TooltipMaxChecks);
         for (var i = 0; i < shown; i++)
         {
-            // Checks are listed in the order given; no sorting puts failures first.
-            lines.Append('\n').Append(checks[i].Name).Append(": ").Append(StateWord(checks[i].State));
+            lines.Append('\n').Append(ordered[i].Name).Append(": ").Append(StateWord(ordered[i].State));
         }
 
         if (checks.Count > shown)
         {
-            lines.Append('\n').Append($"… and {checks.Count - shown} more");
+            lines.Append('\n').Append($"… and {checks.Count - shown} more ({CountsByState(ordered, shown)})");
         }
 
         return lines.ToString();
     }
+
+    /// <summary>Error counts as failed together with Failure, matching the red colour the check
+    /// rows give both states.</summary>
+    private static bool IsFailed(PrCheckState state) =>
+        state is PrCheckState.Failure or PrCheckState.Error;
+
+    private static int CountFailed(IReadOnlyList<PrCheck> checks)
+    {
+        var failed = 0;
+        foreach (var check in checks)
+        {
+            if (IsFailed(check.State))
+            {
+                failed++;
+            }
+        }
+
+        return failed;
+    }
+
+    /// <summary>Failed checks, then pending ones, then the rest; each group keeps the order given.</summary>
+    private static List<PrCheck> OrderForTooltip(IReadOnlyList<PrCheck> checks)
+    {
+        var ordered = new List<PrCheck>(checks.Count);
+        var pending = new List<PrCheck>();
+        var rest = new List<PrCheck>();
+        foreach (var check in checks)
+        {
+            if (IsFailed(check.State))
+            {
+                ordered.Add(check);
+            }
+            else if (check.State == PrCheckState.Pending)
+            {
+                pending.Add(check);
+            }
+            else
+            {
+                rest.Add(check);
+            }
+        }
+
+        ordered.AddRange(pending);
+        ordered.AddRange(rest);
+        return ordered;
+    }
+
+    /// <summary>Counts per state word from <paramref name="start"/> on, in order of first
+    /// appearance, e.g. "2 failed, 3 passed".</summary>
+    private static string CountsByState(List<PrCheck> ordered, int start)
+    {
+        var words = new List<string>();
+        var counts = new Dictionary<string, int>();
+        for (var i = start; i < ordered.Count; i++)
+        {
+            var word = StateWord(ordered[i].State);
+            if (!counts.TryGetValue(word, out var seen))
+            {
+                words.Add(word);
+            }
+
+            counts[word] = seen + 1;
+        }
+
+        return string.Join(", ", words.ConvertAll(word => $"{counts[word]} {word}"));
+    }
 }
